Converting a movement between its entity and DTO forms does the same country work several times. Dispatch, destination and transport country are each converted from scratch, even when two or all three members hold the very same country object. On a path that runs for every movement, that is wasted conversion and allocation.

A country object that appears in several of these members should be converted only once per call, in both directions. The members that shared it will then share the converted object, which callers may notice. Distinct country objects, null members and all converted values must come out as today.

A movement has three country members: dispatch, destination and transport. The mapper treats them as unrelated. In ToDto each non-null member gets its own ToDto call, and in ToDomain each gets its own ToDomain call with the entities provider. Nothing checks whether the object about to be converted has already been converted a few statements earlier in the same call.

That case should be ordinary. The vehicle's country can easily be the country of dispatch or destination, and a purely domestic movement can have all three alike. When entities are loaded together, equal countries are probably one object in memory. Converting it again yields another object with the same content, at the price of another allocation and whatever the country mapper does inside. On the way to the domain the repeat is probably dearer, since the provider is handed to every country conversion and presumably creates an entity each time.

ToDto has a smaller repeat as well. Each country getter on the entity is read once for the null check and again for the conversion. On a plain property that costs nothing worth mentioning, but the entity is reached through an interface and its getters may do more. Comparing the members with each other would add still more reads, so I hold the three countries in locals and read each getter once. In ToDomain the source is a simple DTO, so I leave its property reads as they are.

The test for "already converted" is reference identity. Comparing by key or by country code would catch more cases, but two separate objects with the same key can carry different content, and picking one of them would change results. With ReferenceEquals the input is literally the same object, so the one conversion stands for both members without any assumption about equality. It also costs next to nothing when it fails, and it cannot be diverted by an overridden Equals. A dictionary of converted objects would work too, but for three members it would allocate on every call to save work on only some of them.

Take a movement entity whose three country members all hold one object A. Today ToDto reads the country getters six times, calls ToDto on A three times and returns three separate country DTOs. Afterwards it reads three getters and converts A once for the dispatch member; destination matches dispatch and takes that DTO, and so does transport. For a movement DTO with dispatch A and with B in both destination and transport, ToDomain makes three country conversions today. Afterwards it makes two: destination differs from dispatch and is converted, then transport fails the dispatch comparison, matches destination and reuses that entity.

Nulls need care, because two null members are also reference-equal. The comparisons sit inside the existing null checks, so a null destination or transport country is still skipped and the target member is left alone. If dispatch is null, a non-null destination cannot match it and is converted normally. When a comparison does match, the member being copied from is non-null on the source side and has therefore just been assigned, so a reused value never comes from an earlier state of the target.

The visible difference is identity. Members that shared a source object now share the result, so changing the destination country of such a result also changes the dispatch country. That mirrors the source, where the same is already true, and I state it in a comment above the class so nobody has to find out by surprise. The service client passes the result of ToDto straight into its create request, so sharing does no harm there. Code that alters a nested country after mapping still has to be checked for.

The gain depends on how the source was built. A DTO that has come over a service call probably arrives with separate country objects, unless the contract preserves references, so ToDomain will often save nothing there and pay only a few pointer comparisons. The clearer benefit is in ToDto. I still treat both directions alike, so that a movement converted in process keeps its shape. I leave consignor and consignee alone: they are normally different parties, and a check there would rarely pay.

Tests should pin down sharing and separation in both directions. With one object in all three members, the three results are the same instance; with destination and transport shared, those two match and dispatch differs. With three distinct objects of equal content, the results must remain three instances. A null dispatch country with the other two set, and a null destination between two equal members, cover the guards. Counting reads of the country getters on a stub entity would fix the single read in ToDto.

@@ -6,6 +6,8 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.NctsService.Mappers
 {
+    // A country object that fills several members of a movement is converted once per call,
+    // and those members then share the converted object.
     public static class NctsMovementDtoMapper
     {
         public static INctsMovement ToDomain(this NctsMovementDto dto, IDomainEntitiesProvider domainEntitiesProvider)
@@ -21,7 +23,14 @@
 
             if (dto.DestinationCountry != null)
             {
-                domain.DestinationCountry = dto.DestinationCountry.ToDomain(domainEntitiesProvider);
+                if (ReferenceEquals(dto.DestinationCountry, dto.DispatchCountry))
+                {
+                    domain.DestinationCountry = domain.DispatchCountry;
+                }
+                else
+                {
+                    domain.DestinationCountry = dto.DestinationCountry.ToDomain(domainEntitiesProvider);
+                }
             }
 
             if (dto.Consignor != null)
@@ -41,7 +50,18 @@
 
             if (dto.TransportCountry != null)
             {
-                domain.TransportCountry = dto.TransportCountry.ToDomain(domainEntitiesProvider);
+                if (ReferenceEquals(dto.TransportCountry, dto.DispatchCountry))
+                {
+                    domain.TransportCountry = domain.DispatchCountry;
+                }
+                else if (ReferenceEquals(dto.TransportCountry, dto.DestinationCountry))
+                {
+                    domain.TransportCountry = domain.DestinationCountry;
+                }
+                else
+                {
+                    domain.TransportCountry = dto.TransportCountry.ToDomain(domainEntitiesProvider);
+                }
             }
 
             return domain;
@@ -54,13 +74,22 @@
             // The cast expects the entity's Id to hold a Guid. The DTO key has a different name,
             // so InjectFrom did not set it.
             dto.NctsMovementId = (System.Guid)domain.Id;
-            if (domain.DispatchCountry != null)
+            var dispatchCountry = domain.DispatchCountry;
+            if (dispatchCountry != null)
             {
-                dto.DispatchCountry = domain.DispatchCountry.ToDto();
+                dto.DispatchCountry = dispatchCountry.ToDto();
             }
-            if (domain.DestinationCountry != null)
+            var destinationCountry = domain.DestinationCountry;
+            if (destinationCountry != null)
             {
-                dto.DestinationCountry = domain.DestinationCountry.ToDto();
+                if (ReferenceEquals(destinationCountry, dispatchCountry))
+                {
+                    dto.DestinationCountry = dto.DispatchCountry;
+                }
+                else
+                {
+                    dto.DestinationCountry = destinationCountry.ToDto();
+                }
             }
             if (domain.Consignor != null)
             {
@@ -74,9 +103,21 @@
             {
                 dto.TransportMode = domain.TransportMode.ToDto();
             }
-            if (domain.TransportCountry != null)
+            var transportCountry = domain.TransportCountry;
+            if (transportCountry != null)
             {
-                dto.TransportCountry = domain.TransportCountry.ToDto();
+                if (ReferenceEquals(transportCountry, dispatchCountry))
+                {
+                    dto.TransportCountry = dto.DispatchCountry;
+                }
+                else if (ReferenceEquals(transportCountry, destinationCountry))
+                {
+                    dto.TransportCountry = dto.DestinationCountry;
+                }
+                else
+                {
+                    dto.TransportCountry = transportCountry.ToDto();
+                }
             }
             return dto;
         }
